Every line, ray or segment test that reaches the bounding circle allocates a small temporary array on the heap just to hold its one or two roots. Intersection queries can run in large numbers, so they should create no such garbage, with hits and their order unchanged.

Once `Pp` has its square root taken, the present code builds a `double[]` for the roots: two elements when `Pp` is non-zero, one when it is zero. The `foreach` below then reads each value once as `key`, and nothing in the loop needs the collection itself. So each query that gets this far pays for a heap object that is dead as soon as the loop ends. This kind of test is probably run over many shapes per query, where that adds up to collector pressure with no benefit.

The two roots differ only in the sign of `a * r * Pp`, so I keep that product in a local and compute each root inside a counted loop, negating the product on the first pass. I prefer this to a reusable array field, which would make concurrent queries on one shared circle interfere with each other. Moving the loop body into a helper would also avoid the array, but it means passing many locals around. A counted loop leaves the `key` filtering as it is.

Order matters, because a caller may rely on it: the negated product comes first today and must stay first. Take the example in the comment, a unit circle with start (-2, 0) and direction (1, 0). `a2`, `r2`, `del` and `Pp` are 1, `vydy` is 0 and `vxdx` is -2. The array holds 3 and then 1; the loop yields 3 and then 1, without the array. A `Segment` drops 3 and keeps 1 either way.

For a tangent, move the start to (-2, 1). `Pp` is 0, so there must be exactly one root, 2, and the count of one guarantees that. I keep the additions in the same order and the division by `del` as it is, so rounding should not shift. A test should pin the two-root order, the single tangent hit, and the ray and segment filtering; an allocation check over repeated queries would cover the gain itself.

@@ -118,31 +118,19 @@
             {
                 Pp = System.Math.Sqrt(Pp);
 
-                double[] t;
+                double rootTerm = a * r * Pp;
                 // Each root is t = (±sqrt(Pp) - d·v) / |v|², the common r² factor cancelling; a
                 // zero Pp means the line is tangent and yields one point. Example: unit circle at
                 // the origin, start (-2, 0), direction (1, 0): Pp is 1 and t is 3 and 1, giving
                 // (1, 0) and (-1, 0).
-                if (Pp != 0)
-                {
-                    t = new double[]
-                    {
-                        (-(-(a * r * Pp) + (a2 * vydy) + (r2 * vxdx))) / (del),
-                        (-((a * r * Pp) + (a2 * vydy) + (r2 * vxdx))) / (del),
-                    };
-                }
-                else
-                {
-                    t = new double[]
-                    {
-                        (-(-(a * r * Pp) + (a2 * vydy) + (r2 * vxdx))) / (del),
-                    };
-                }
+                int count = Pp != 0 ? 2 : 1;
 
                 // Roots outside t >= 0 for a Ray or [0, 1] for a Segment are dropped; a Line keeps
                 // every root.
-                foreach (double key in t)
+                for (int i = 0; i < count; i++)
                 {
+                    double key = (-((i == 0 ? -rootTerm : rootTerm) + (a2 * vydy) + (r2 * vxdx))) / (del);
+
                     if (lineType == LineTypes.Ray)
                     {
                         if (key < 0)
